The end-of-match popup rebuilds the Deathmatch ranking from the live session on every frame. A player who leaves while the results are showing drops out of the list, and everyone below moves up. Players with equal kills get different places, as if one had beaten the other. Nothing marks which rows belong to the people at this console. The list always starts 175 pixels down, so a full session runs off the bottom of the screen and under the host's hint.

The final standings should stay fixed once the match ends. Tied players should share a place, local players should stand out, and the whole list plus hint should fit on screen.

Today Draw builds a fresh List<PlayerProfile> from networkSession.AllGamers on every frame. It keeps only gamers whose Tag is a PlayerProfile and sorts them with players.Sort(), which relies on PlayerProfile's CompareTo putting the most kills first. It then writes "(i + 1). name: kills kills" for each one. Because the source is the session's current gamers, the list is not a record of the match. It is a view of whoever is still connected. The results popup stays up until the host presses select, so players have plenty of time to leave while it shows. When someone leaves, their row vanishes and everyone below moves up a place.

Take three players: A and B with 5 kills each, C with 3. Under the present lines they read "1. A: 5 kills", "2. B: 5 kills", "3. C: 3 kills". Which of A and B comes first is left to CompareTo and the unstable List.Sort. If C disconnects before the host ends the game, the next frame shows only two rows. With the new lines the rows read "1. A: 5 kills", "1. B: 5 kills", "3. C: 3 kills". They stay that way whoever disconnects, because the values are copied out when the screen is created.

The fix for the changing list is to take the ranking once, in the constructor. The Deathmatch logic creates this screen when the match ends, so the gamers' tags should still hold the final counts at that moment. That is probably so, because the mode logic has just decided the game is over, but it is worth checking that nothing resets kills before the popup is built. I copy the rank, the player's name, the kill count and whether the gamer is local into a small private Standing struct. Each row keeps no reference to the NetworkGamer and depends on nothing that can go away with it.

A Standing row is also where the local flag belongs. NetworkGamer.IsLocal says whether the gamer plays on this machine. Draw uses it to paint those rows in a separate colour, so each player can find their own line at a glance. I keep the flag in the snapshot, like the rest, rather than asking the gamer each frame.

I considered keeping Draw's loop and only caching its result. That does not solve the problem: the loop reads PlayerProfile objects, and the interesting moment is when their gamers leave the session. A cache would still have to hold copies of the values, and that is what the Standing list does. Taking the copy in the constructor rather than on the first Draw also keeps the ranking tied to the moment the match ended, not to when the popup first drew.

The sort stays the same in spirit. I still order by PlayerProfile's CompareTo, so whatever tie-break it has today is kept. But I now sort the gamers themselves, with a delegate that compares their tags. That way the gamer and its profile stay together and IsLocal can be read off the same element.

Shared ranks use standard competition ranking. A row whose kills equal the previous row's kills takes the previous row's rank; otherwise it takes its position plus one. So 5, 5, 3 gives 1, 1, 3, and 4, 2, 2, 2 gives 1, 2, 2, 2. This relies on CompareTo grouping equal kill counts next to each other. That follows from it sorting the most kills first. The "1." numbering and the "name: N kills" text otherwise stay exactly as before.

The constructors need reshaping. At present the two-argument constructor chains to the one-argument one and only then sets winningTeam. So the one-argument body cannot tell whether it is building an Assault or a Deathmatch screen. I reverse the chain. The two-argument constructor does all the setup: popup flag, the two half-second transition times, and both fields. It takes the standings only when winningTeam is null. The one-argument constructor becomes `: this(networkSession, null)`. Both existing call shapes still compile and mean what they meant: the Assault logic passes its team, and the Deathmatch logic passes only the session.

Layout is the other half. The title is drawn at TitleSafeArea.Top + 10, but the rows start at a fixed Y of 175 whatever the viewport. The host's hint comes one empty line after the last row. A full session simply runs off the bottom. I now start the list one empty line below the title, using the title's real height at 1.25 scale. On the host I reserve two line heights at the bottom of the title-safe area for the empty line and the hint. I then work out a scale that makes all rows fit the remaining space. The scale is clamped between a minimum of 0.5 and 1, so short lists keep their full size and long lists never become unreadably small.

Here is a worked example, assuming a font LineSpacing of 30, a title-safe area from 36 to 684, the host's view and 31 players. Today the rows start at 175 and the last one is drawn at 175 + 30 × 30 = 1075, off any 720-line screen. With the new lines the list starts at 46 + 37.5 + 30 = 113.5. The bottom for the list is 684 − 60 = 624, so the scale is 510.5 / 930, about 0.549. The last row ends at about 624, and the hint then sits between 654 and 684. A short list of three rows gives a raw ratio far above 1, which clamps to 1, so it looks as it always did apart from starting closer to the title.

The Assault branch keeps its single "X win" line at full size. It does not scale, since one line always fits. After it, position moves down one line, so the hint's own "one empty line" step still lands it where the old layout's spacing put it relative to the list. The drawing calls all share the same centring origin of half the measured width. I pull that into a small DrawCentered helper with a scale argument and use it for the title, the rows and the hint. The hint keeps Color.Yellow × TransitionAlpha at scale 1, so it looks unchanged.

There are a few edge cases. An empty standings list, for instance if no tag is a PlayerProfile, would divide by zero, so the scale stays at 1 when there are no rows. A tiny viewport where the space left is negative just clamps to the minimum. Non-hosts do not reserve room for the hint, because they never draw it. A session near the 31-gamer limit could still exceed the space at the minimum scale on a very small screen. I accept that rather than shrinking text past legibility. HandleInput and Update are untouched: only the host's select during Playing ends the game, and every program still loads the lobby when the session reaches Lobby. The header comment's claim that Draw rebuilds the ranking each frame becomes false, so I rewrite it.

A test should pin down three things. First, a gamer who leaves after construction still appears with their rank. Second, equal kill counts produce equal ranks, with the next rank skipping, as in 1, 1, 3. Third, a local gamer's row carries the local flag. For layout, the last row's bottom for 31 players on a 720-line title-safe area must not pass the reserved hint space, and three players must be drawn at scale 1.

@@ -2,8 +2,10 @@
  * Popup over a networked match once it is over, showing the winning team or the players ranked by
  * kills. Only the host's select ends the game, and only while the session is Playing. Every
  * program, host or not, watches in Update for the session to reach Lobby and then loads the lobby
- * over a background screen. Draw rebuilds the ranking each frame from the gamers' PlayerProfile
- * tags, so it follows the session's current gamers.
+ * over a background screen. The ranking is taken once, when the screen is created, from the
+ * gamers' PlayerProfile tags, so gamers who leave afterwards keep their place. Players with equal
+ * kills share a rank, players on this machine are highlighted, and a long list is drawn smaller
+ * so that it and the host's hint fit in the title-safe area.
  */
 #region Using statements
 using System;
@@ -31,29 +33,98 @@
         /// </summary>
         private string winningTeam;
 
+        /// <summary>
+        /// One row of the final Deathmatch ranking, copied out of the gamer and its PlayerProfile
+        /// so it survives the gamer leaving the session.
+        /// </summary>
+        private struct Standing
+        {
+            public int Rank;
+            public string Name;
+            public int Kills;
+            public bool IsLocal;
+        }
+
+        /// <summary>
+        /// The ranking taken at creation, most kills first; empty in Assault.
+        /// </summary>
+        private List<Standing> standings = new List<Standing>();
+
+        /// <summary>
+        /// Colour of the rows belonging to players on this machine.
+        /// </summary>
+        private static readonly Color LocalPlayerColor = Color.LightGreen;
+
+        /// <summary>
+        /// The smallest scale a long ranking is shrunk to, to keep it readable.
+        /// </summary>
+        private const float MinimumListScale = 0.5f;
+
         #endregion
 
         #region Initialization
 
         /// <summary>
         /// winningTeam is given only in Assault; the other constructor leaves it null, which makes
-        /// Draw rank the players instead.
+        /// this screen take the ranking and Draw show it instead.
         /// </summary>
         public EndGameScreen(NetworkSession networkSession, string winningTeam)
-            : this(networkSession)
-        {
+        {
+            this.networkSession = networkSession;
             this.winningTeam = winningTeam;
-        }
-
-        public EndGameScreen(NetworkSession networkSession)
-        {
-            this.networkSession = networkSession;
 
             // As a popup it leaves the match screen beneath still drawing.
             IsPopup = true;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            // Assault shows only the winning team, so only Deathmatch needs the ranking.
+            if (winningTeam == null)
+                TakeStandings();
+        }
+
+        public EndGameScreen(NetworkSession networkSession)
+            : this(networkSession, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the ranking out of the session once, so what Draw shows does not depend on who
+        /// is still connected. Gamers whose Tag is not a PlayerProfile are not ranked.
+        /// </summary>
+        private void TakeStandings()
+        {
+            List<NetworkGamer> gamers = new List<NetworkGamer>();
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                if (gamer.Tag is PlayerProfile)
+                    gamers.Add(gamer);
+            }
+
+            // PlayerProfile's CompareTo sorts the most kills first.
+            gamers.Sort(delegate(NetworkGamer a, NetworkGamer b)
+            {
+                return ((PlayerProfile)a.Tag).CompareTo((PlayerProfile)b.Tag);
+            });
+
+            for (int i = 0; i < gamers.Count; i++)
+            {
+                PlayerProfile player = (PlayerProfile)gamers[i].Tag;
+
+                Standing standing;
+                standing.Name = player.playerName;
+                standing.Kills = player.numberOfKills;
+                standing.IsLocal = gamers[i].IsLocal;
+
+                // Equal kills share the rank of the first of them, so 5, 5, 3 kills rank 1, 1, 3.
+                if (i > 0 && standings[i - 1].Kills == standing.Kills)
+                    standing.Rank = standings[i - 1].Rank;
+                else
+                    standing.Rank = i + 1;
+
+                standings.Add(standing);
+            }
         }
 
         #endregion
@@ -99,46 +170,48 @@
             // 0.667, and 0.5 gives 0.333.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            List<string> lines = new List<string>();
+            Rectangle titleSafe = viewport.TitleSafeArea;
+            string title = Resources.EndOfGame;
+            Vector2 position = new Vector2(viewport.Width / 2, titleSafe.Top + 10);
+            Color color = Color.White * TransitionAlpha;
+
+            spriteBatch.Begin();
+
+            // The title is drawn at 1.25 scale.
+            DrawCentered(spriteBatch, font, title, position, color, 1.25f);
+
+            // The list starts one empty line below the title, rather than at a fixed height.
+            position.Y += font.LineSpacing * 1.25f + font.LineSpacing;
 
             if (winningTeam != null)
             {
-                lines.Add(winningTeam + " win");
+                DrawCentered(spriteBatch, font, winningTeam + " win", position, color, 1);
+                position.Y += font.LineSpacing;
             }
             else
             {
-                // CompareTo sorts the most kills first.
-                List<PlayerProfile> players = new List<PlayerProfile>();
-                foreach (NetworkGamer gamer in networkSession.AllGamers)
+                // The host keeps two lines at the bottom of the title-safe area for the empty line
+                // and the hint below the list.
+                float bottom = titleSafe.Bottom;
+                if (networkSession.IsHost)
+                    bottom -= font.LineSpacing * 2;
+
+                // A list too long for the space left is drawn smaller, down to MinimumListScale;
+                // a list that fits keeps full size.
+                float scale = 1;
+                if (standings.Count > 0)
+                    scale = MathHelper.Clamp((bottom - position.Y) / (standings.Count * font.LineSpacing), MinimumListScale, 1);
+
+                foreach (Standing standing in standings)
                 {
-                    PlayerProfile player = gamer.Tag as PlayerProfile;
-                    if (player != null)
-                        players.Add(player);
+                    string line = standing.Rank + ". " + standing.Name + ": " + standing.Kills + " kills";
+
+                    // Players on this machine stand out in their own colour.
+                    Color lineColor = standing.IsLocal ? LocalPlayerColor * TransitionAlpha : color;
+
+                    DrawCentered(spriteBatch, font, line, position, lineColor, scale);
+                    position.Y += font.LineSpacing * scale;
                 }
-                // Only gamers whose Tag is a PlayerProfile were collected, so gamers without one
-                // are not ranked.
-                players.Sort();
-
-                for (int i = 0; i < players.Count; i++)
-                    lines.Add((i + 1) + ". " + players[i].playerName + ": " + players[i].numberOfKills + " kills");
-            }
-
-            string title = Resources.EndOfGame;
-            Vector2 position = new Vector2(viewport.Width / 2, viewport.TitleSafeArea.Top + 10);
-            Color color = Color.White * TransitionAlpha;
-
-            spriteBatch.Begin();
-
-            // An origin of half the string's width centres each line on position.X; the title is
-            // drawn at 1.25 scale.
-            spriteBatch.DrawString(font, title, position, color, 0, new Vector2(font.MeasureString(title).X / 2, 0), 1.25f, SpriteEffects.None, 0);
-
-            // The lines start at a fixed 175 pixels down, whatever the viewport's height.
-            position.Y = 175;
-            foreach (string line in lines)
-            {
-                spriteBatch.DrawString(font, line, position, color, 0, new Vector2(font.MeasureString(line).X / 2, 0), 1, SpriteEffects.None, 0);
-                position.Y += font.LineSpacing;
             }
 
             // Only the host can take everyone back to the lobby.
@@ -147,10 +220,19 @@
                 string text = Resources.ReturnToLobby;
                 // Leaves one empty line between the list and the hint.
                 position.Y += font.LineSpacing;
-                spriteBatch.DrawString(font, text, position, Color.Yellow * TransitionAlpha, 0, new Vector2(font.MeasureString(text).X / 2, 0), 1, SpriteEffects.None, 0);
+                DrawCentered(spriteBatch, font, text, position, Color.Yellow * TransitionAlpha, 1);
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws text centred on position.X with its top at position.Y: an origin of half the
+        /// string's width does the centring.
+        /// </summary>
+        private static void DrawCentered(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position, Color color, float scale)
+        {
+            spriteBatch.DrawString(font, text, position, color, 0, new Vector2(font.MeasureString(text).X / 2, 0), scale, SpriteEffects.None, 0);
         }
 
         #endregion
